A date-range filter can hold a bare four-digit year such as 2020 as a bound, and the migration does not handle it. A year maximum is not recognised as a date, so it keeps its text but is still marked as excluded, and the filter loses that whole year. A year minimum stays a bare year. Please support year bounds on every column type: a maximum should cover its entire year, a minimum should start on 1 January, and both should be written as full dates in the usual format. Other bounds must migrate exactly as today.

The job of this code is to turn an inclusive maximum into an exclusive one without changing which dates match. It sets maxIncluded to false and moves the literal forward by one unit: a day for Date columns, a second for any other type. That only preserves the range if the move really happens. The comment in AddOneDay says that a string which does not parse as a date is returned unchanged, and AddOneSecond ends in the same else branch. So when parsing fails, the flag changes and the value does not.

A bare year falls into exactly that hole. DateTime.TryParse does not accept "2020" on its own, because a lone number is not enough for it to build a date. The comment above AddOneDay names compatibility with the year picker of the date range as a purpose of this region, and says that simple dimension sets and database-based ones do not currently support choosing a year. A year bound is therefore something this step should expect, and leaving one as a bare year probably gives the migrated filter a value it cannot use well.

Take a Date column with max "2020". Under the present lines maxIncluded becomes false, AddOneDay gets "2020", fails to parse it and hands it back, so the result is an excluded bound of "2020". Read as a year, that removes all of 2020 from the range. With the new handling the result is 1 January 2021, written with DATE_STRING_FORMAT and still excluded, so 31 December 2020 stays in at any time of day. A column of another type gets the same value, because the unit now comes from the literal and not from the column.

The minimum has a milder form of the problem. With min "2020", the code sets minIncluded to true and leaves the text alone. The intent survives, but the range would then have a full date at one end and a bare year at the other. Expanding it to 1 January 2020 with DATE_STRING_FORMAT says the same thing in the form the shifted maxima already use. The minimum is not shifted, since an included lower bound at the start of the year is already right.

For recognition I want something strict. DateTime.TryParseExact with the "yyyy" format and the invariant culture accepts a four-digit year and gives its first day, which is just what both ends need. The invariant culture matters because the same document should not migrate differently on a server whose default calendar counts years another way. This needs System.Globalization among the imports. I put the check in one small helper, TryParseYear, so that minimum and maximum cannot disagree about what counts as a year.

One alternative is to teach AddOneDay and AddOneSecond about years. I do not like that: a method called AddOneDay that sometimes adds a year is misleading, and the rule would stand in two places. Another is to keep the bare year and set maxIncluded to true, as is done for parameter expressions. That keeps the year in only if whatever reads the migrated filter understands a bare year as an inclusive upper bound, and the region's own comment gives reason to doubt it. A separate AddOneYear, chosen before the column type is looked at, is clearer.

The order of checks in MigrateDateRangeMax matters. The new test sits in the branch where the bound is already being treated as a literal, after maxIncluded is set to false, so parameter expressions never reach it. If the literal is not a year, control goes on to the existing column-type choice with the same string, so "2020-01-31" on a Date column still goes to AddOneDay and comes out as 1 February 2020. I leave "2020-01" alone on purpose: it already parses as the first of the month, so giving it a whole-month meaning would change a result that exists today.

The upper end of the calendar needs care. For "9999", adding a year passes DateTime.MaxValue and AddYears throws. AddOneYear catches that and returns DateTime.MaxValue in DATE_STRING_FORMAT, which is the fallback the existing shift uses as well. The bound stays excluded, so the very last representable moment is outside the range, but that is a corner no real filter should depend on.

Reading the minimum as text is new, so it must not introduce a failure. Until now the code only compares dateRange.min with null and sets a flag. A direct assignment from a dynamic value to a string could throw if the value happens to be held as something else. Casting to object and passing it through Convert.ToString avoids that. Text that is not a four-digit year, including a parameter expression or a full date, fails the exact parse and the stored minimum is not touched.

Callers need no adjustment. The other part of this class calls MigrateDateRangeMax and MigrateDateRangeMin with a type and a dateRange, and both signatures stay as they are. The header comment does need attention, since it describes the unit as depending only on the column type and says nothing about a minimum being rewritten; it should state the year rule for both ends.

Tests should pin down max "2020" on a Date column and on one other column type, both giving 1 January 2021 with maxIncluded false, and min "2020" giving 1 January 2020 with minIncluded true. A range with both ends set to "2020" is worth having because it should cover exactly one year. Beside those I want "9999" clamping to the maximum date, an ordinary "2020-01-31" keeping its one-day shift, and a full-date minimum keeping its text. Expected strings should be built with DATE_STRING_FORMAT so that the tests do not repeat the pattern.

@@ -1,14 +1,16 @@
 /*
  * Rewrites the bounds of a date-range filter. A non-null min is marked as included. A literal max
- * is marked as excluded and moved forward by one unit, so the same dates still match: one day for
- * Date columns and one second for any other column type. Parameter-expression maxima keep their
- * text and are marked as included. Shifted values are written with DATE_STRING_FORMAT.
+ * is marked as excluded and moved forward by one unit, so the same dates still match: one year for
+ * a bare four-digit year, otherwise one day for Date columns and one second for any other column
+ * type. A min that is a bare year becomes January 1 of that year. Parameter-expression maxima keep
+ * their text and are marked as included. Rewritten values are written with DATE_STRING_FORMAT.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Migration.Migrators
@@ -18,6 +20,18 @@
         #region 在 Dashboards V1.6 中，dateRange 目前只支持“大于等于”与“小于”两种筛选方式
         // V1.6 => V1.6_CN 日期区间“年”选择器兼容
         // COT 数据查询支持该区间，但简单维度集及其筛选器、基于数据库的维度集及其筛选区间目前不支持选择“年”
+        private bool TryParseYear(string dateStr, out DateTime firstDayOfYear)
+        {
+            // Only a bare four-digit year matches, and it yields January 1 of that year. The
+            // invariant culture keeps the result independent of the server's calendar.
+            return DateTime.TryParseExact(
+                dateStr,
+                "yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out firstDayOfYear);
+        }
+
         private string AddOneDay(string dateStr)
         {
             DateTime preDateParser;
@@ -61,6 +75,21 @@
             else return dateStr;
         }
 
+        private string AddOneYear(DateTime firstDayOfYear)
+        {
+            try
+            {
+                // For example, a max of 2020 becomes January 1, 2021.
+                var nextYear = firstDayOfYear.AddYears(1);
+                return nextYear.ToString(DATE_STRING_FORMAT);
+            }
+            catch
+            {
+                // The year after 9999 cannot be represented, so the bound is clamped.
+                return DateTime.MaxValue.ToString(DATE_STRING_FORMAT);
+            }
+        }
+
         private void MigrateDateRangeMax(COTEntryColumnType columnType, dynamic dateRange)
         {
             if (dateRange.max == null) return;
@@ -77,7 +106,13 @@
                 {
                     dateRange.maxIncluded = false;
                     // 增加一个时间点
-                    if (columnType == COTEntryColumnType.Date)
+                    DateTime firstDayOfYear;
+                    if (TryParseYear(dateStr, out firstDayOfYear))
+                    {
+                        // A bare year covers the whole year, whatever the column type is.
+                        dateRange.max = AddOneYear(firstDayOfYear);
+                    }
+                    else if (columnType == COTEntryColumnType.Date)
                     {
                         dateRange.max = AddOneDay(dateStr);
                     }
@@ -96,6 +131,13 @@
             else
             {
                 dateRange.minIncluded = true;
+                // A bare year starts on January 1. Any other min keeps its value.
+                string dateStr = Convert.ToString((object)dateRange.min);
+                DateTime firstDayOfYear;
+                if (TryParseYear(dateStr, out firstDayOfYear))
+                {
+                    dateRange.min = firstDayOfYear.ToString(DATE_STRING_FORMAT);
+                }
             }
         }
         #endregion
